When the deposit cache drops its records, on an account logout, on a full clear or when only the Tora deposits are cleared, nobody is told. Screens that refresh from the cache's update events go on showing fund flows and ZJ balances that no longer exist until something new happens to be written. Let the owner of a cache ask for the existing update events to be raised after each of these clears, only for the kinds of data that were emptied and only once they are empty. Unless asked for, clearing must stay as silent as it is today.

The cache has two sides: collections that hold records, and parameterless events that tell listeners to read them again. The comment on the list-level events says they are raised by the matching Write method when islast is true. Clearing is the other way the contents change, and it takes no part in that. The comment on ClearCache admits as much: it empties every collection without raising any update event, so listeners keep what they last read until the next write.

The logout handler has the same gap. Each branch calls Clear on the collections of one asset type and then ends. ClearToraDeposite is a single Clear call and nothing more. After a logout the next write for that account type may be a long way off, because the account that would produce it is gone. That makes logout the case where stale rows are most likely to linger.

Take an FTAsset logout while mvpToraDepositeList holds three records and stockZJDepositeDatas holds one snapshot. Under the present lines all the FT collections drop to zero and no event goes out, so a listener that drew three rows still shows three. With the option on, the same logout empties the collections and then raises OnMvpToraDepositeUpdated, OnMvpToraCQCDepositeUpdated and OnJZFundBalanceUpdated, once each. With the option off, the result is what it is today.

I want this to be a choice and not a new default. A listener of the ZJ events has so far only been called when a snapshot had just arrived, and it probably reads one back without expecting to find nothing. ClearToraDeposite is also called from the deposit model, probably just before a fresh query, and there an extra refresh would show an empty list for a moment. Some owners will want that and some will not, so a boolean property on the cache, NotifyOnClear, false until set, is the safe form.

A flag argument on ClearCache would be the obvious alternative, but it does not reach the logout path. That handler is driven by AppAccountLogouedHandler, and no caller stands there to pass an argument. A property covers all three paths with one decision, and it leaves the signatures of ClearCache and ClearToraDeposite alone. That matters because the class implements several interfaces, and ClearCache is probably the member that ICacheClearer asks for.

I also prefer the existing events to a new "cleared" event. Listeners already know how to respond to an updated event, which is to read the cache again, and an empty result is just another state to show. A separate event would need every listener to subscribe to one more thing in order to run the same refresh. The deposit model already hooks events such as OnMvpCreditDepositeUpdated, so it benefits without any work of its own.

Order matters. The events must go out after all the Clear calls of an operation, never between them, or a listener that reads two collections in one refresh could see one emptied and the other still full. So each path finishes clearing and then hands its events to one small private helper, which checks the property and invokes them in turn. An event with no subscribers is a null delegate in C#, so the helper skips nulls. The CTP branch passes a single event, and since its static type is the delegate and not an array, a null there still becomes a one-element array and does not turn the array itself into null.

Each path should name exactly what it emptied. The stock and credit branches share OnJZFundBalanceUpdated, because there is one ZJ event for both kinds; the option branch has its own, OnOptionJZFundBalanceUpdated. ClearCache touches everything, so it raises the seven list-level events and the two ZJ events, nine in all, with the shared one raised once. The bank-balance and bank-info events stay out, since none of these paths changes a bank account. The single-record events stay out too, because they carry a record and a clear has none to give.

Three comments stop being true and have to follow: the one on the list-level events, the one on ClearCache, and the one on the bank and ZJ events, which says they come only from the balance methods under a server or node condition. An event raised by a clear carries no node check. That is right here, because the snapshots of every node are removed together.

Tests should pin down both settings. With the property left alone, a logout of each type, ClearCache and ClearToraDeposite raise nothing. With it set, an OptionAsset logout raises the two option list events and the option ZJ event once each and no Tora, credit or CTP event, while ClearToraDeposite raises only OnMvpToraDepositeUpdated. A handler that reads the collections during ClearCache should find all of them empty, and a clear with no subscribers should pass without an exception.

@@ -23,8 +23,15 @@
     public class MvpDepositeCache : IWriteDepositeModel, IMvpDepositeModel, ICacheClearer
     {
         /// <summary>
+        /// Off by default, so clearing stays silent. When true, an account logout, ClearCache and
+        /// ClearToraDeposite raise the update events of the collections they emptied, so listeners
+        /// can drop records that are gone.
+        /// </summary>
+        public bool NotifyOnClear { get; set; }
+
+        /// <summary>
         /// Parameterless list-level events, raised by the matching Write method only on the call
-        /// whose islast is true.
+        /// whose islast is true, and after a clear when NotifyOnClear is set.
         /// </summary>
         public event DlgMvpDepositeUpdated OnMvpCtpDepositeUpdated;
         public event DlgMvpDepositeUpdated OnMvpToraDepositeUpdated;
@@ -87,28 +94,32 @@
                 mvpToraDepositeList.Clear();
                 mvpToraCQCDepositeList.Clear();
                 stockZJDepositeDatas.Clear();
+                NotifyCleared(OnMvpToraDepositeUpdated, OnMvpToraCQCDepositeUpdated, OnJZFundBalanceUpdated);
             }
             else if (e.LogoutedAccountType == AppAssetType.CreditAsset)
             {
                 mvpCreditDepositeList.Clear();
                 mvpCreditCQCDepositeList.Clear();
                 creditZJDepositeDatas.Clear();
+                NotifyCleared(OnMvpCreditDepositeUpdated, OnMvpCreditCQCDepositeUpdated, OnJZFundBalanceUpdated);
             }
             else if (e.LogoutedAccountType == AppAssetType.CTPAsset)
             {
                 mvpCtpDepositeList.Clear();
+                NotifyCleared(OnMvpCtpDepositeUpdated);
             }
             else if (e.LogoutedAccountType == AppAssetType.OptionAsset) 
             {
 				optionDepositeMap.Clear();
                 optionCQCDepositeMap.Clear();
                 optionZJDepositeDatas.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Empties every collection without raising any update event, so listeners keep whatever
-        /// they last read until the next write.
+                NotifyCleared(OnOptionDepositeUpdated, OnOptionCQCDepositeUpdated, OnOptionJZFundBalanceUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Empties every collection. Unless NotifyOnClear is set no update event is raised, so
+        /// listeners keep whatever they last read until the next write.
         /// </summary>
         public void ClearCache()
         {
@@ -122,6 +133,37 @@
             optionZJDepositeDatas.Clear();
             optionDepositeMap.Clear();
             optionCQCDepositeMap.Clear();
+
+            // OnJZFundBalanceUpdated covers both the stock and the credit snapshots, so it is
+            // listed once.
+            NotifyCleared(
+                OnMvpCtpDepositeUpdated,
+                OnMvpToraDepositeUpdated,
+                OnMvpToraCQCDepositeUpdated,
+                OnMvpCreditDepositeUpdated,
+                OnMvpCreditCQCDepositeUpdated,
+                OnOptionDepositeUpdated,
+                OnOptionCQCDepositeUpdated,
+                OnJZFundBalanceUpdated,
+                OnOptionJZFundBalanceUpdated);
+        }
+
+        /// <summary>
+        /// Raises the given update events in order when NotifyOnClear is set. Call it only after
+        /// the clearing is complete, so a listener that reads back sees the emptied collections.
+        /// An event without subscribers arrives as null and is skipped.
+        /// </summary>
+        private void NotifyCleared(params DlgMvpDepositeUpdated[] updatedEvents)
+        {
+            if (!NotifyOnClear)
+            {
+                return;
+            }
+
+            foreach (var updated in updatedEvents)
+            {
+                updated?.Invoke();
+            }
         }
 
         #region Interface Implementation
@@ -185,6 +227,7 @@
         public void ClearToraDeposite()
         {
             mvpToraDepositeList.Clear();
+            NotifyCleared(OnMvpToraDepositeUpdated);
         }
 
         /// <summary>
@@ -635,7 +678,8 @@
 
         /// <summary>
         /// Bank and ZJ events raised by the balance methods above, each only under that method's
-        /// server or node condition.
+        /// server or node condition. The two ZJ events are also raised, without a node check, after
+        /// a clear of their snapshots when NotifyOnClear is set.
         /// </summary>
         public event DlgMvpDepositeUpdated OnMvpCtpBankInfoUpdated;
 
